The display types publish minimum and maximum ranges, but nothing applies them. Every caller that zooms or restores a saved range has to fetch both limits and bound the value itself, and a stray NaN or negative range slips through. I want the extensions to bring a requested range inside the type's limits and to report whether a range already lies within them. Unsupported types should fail the same way they do today.

Today `MinRange` and `MaxRange` are plain lookups. Each is a switch over `DisplayType`, and each throws `ApplicationException` for any type outside Eram, Stars, TowerCab, Asdex and SaabSaid. The numbers are in the type's own range units: nautical miles for the radar types and hundreds of feet for the others, as `GetRangeUnits` reports. Nothing in these extensions uses the two limits together. So the check "is this range allowed for this display" is left to whoever holds a range value. A zoom step, a restored view setting or a typed-in value all need the same two calls and the same comparison. A NaN is the easy thing to miss, because it fails every comparison, so an ordinary min/max check lets it through.

I prefer to add this next to the limits rather than in the view code. The limits are keyed by `DisplayType` and live here, so the rule for applying them belongs here too. I considered having `MinRange` and `MaxRange` return a tuple or a small range struct. That would change two public signatures that other code probably depends on, so I leave them as they are. Instead I add two public extension methods built on them. One clamps a requested range with `Math.Clamp`; `System` is already imported, so nothing new is needed. The other returns a bool for an inclusive check against both limits. Both call `MinRange` and `MaxRange`, so Browser and any other unlisted type still throw the same `ApplicationException` with the same "Unsupported display type" message. I do not want a silent default for a type that has no limits.

For edge cases, NaN needs an explicit decision. `Math.Clamp` returns NaN unchanged, so the clamp returns `MinRange` in that case instead of passing it on. Positive infinity clamps to the maximum. Negative values and zero clamp to the minimum. The inclusive check is false for NaN, because both comparisons fail, which is the answer I want. The limits themselves count as in range, so Stars at exactly 256 is allowed.

Some examples. For Stars with a requested 300, today a caller gets no help and has to compare against 256 itself. With the new method the clamp gives 256, and the check reports false for 300. For Asdex with a requested 1, the clamp gives 3.0, because `MinRange` for Asdex is 3.0 in hundreds of feet. For Eram with NaN, the clamp gives 0.25. For Browser, both new methods throw, just as `MinRange` does now.

The header comment lists which methods throw for types beyond the five supported ones. It would become incomplete, so I extend it to name the new range methods as well. Tests should cover, for each supported type: a value below, inside and above the limits; both limits exactly; NaN and infinity; and the exception for Browser.

@@ -1,8 +1,9 @@
 /*
  * Maps each DisplayType to the labels and rendering parameters the engine looks up per display:
  * display and header strings, whether it is radar, range units and how range is measured, frame
- * timer and anti-aliasing flags, and range limits. The text methods fall back to the uppercased
- * enum name for types they do not list. The internal parameter methods, MinRange and MaxRange
+ * timer and anti-aliasing flags, and range limits, with helpers that apply those limits to a
+ * requested range. The text methods fall back to the uppercased enum name for types they do not
+ * list. The internal parameter methods, MinRange, MaxRange, ClampRange and IsRangeWithinLimits
  * instead throw ApplicationException for any type other than Eram, Stars, TowerCab, Asdex and
  * SaabSaid. So Browser, though named in the text switches, throws in all of them.
  */
@@ -133,4 +134,27 @@
       _ => throw new ApplicationException($"Unsupported display type: {type}"),
     };
   }
+
+  /// <summary>
+  /// Brings a requested range inside MinRange and MaxRange for the display type, in the units
+  /// GetRangeUnits reports. A value that is not a number falls back to MinRange.
+  /// </summary>
+  public static double ClampRange(this DisplayType type, double range)
+  {
+    var min = type.MinRange();
+    var max = type.MaxRange();
+    if (double.IsNaN(range))
+    {
+      return min;
+    }
+    return Math.Clamp(range, min, max);
+  }
+
+  /// <summary>
+  /// True when the range lies between MinRange and MaxRange inclusive; false for NaN.
+  /// </summary>
+  public static bool IsRangeWithinLimits(this DisplayType type, double range)
+  {
+    return range >= type.MinRange() && range <= type.MaxRange();
+  }
 }
